On the security settings page, each of the four log check boxes is cleared first and then ticked inside a separate condition, so one simple fact takes several lines and the box is briefly set to a state that may be wrong. Each box should take its state once, directly from the stored setting. Keys, defaults and the resulting ticks must stay as they are.

GetSecuritySettings fills chkEnableLocalLog, chkEnableBillPrtLog, chkEnableBillFlowLog and chkEnablePOSStartLog with the same little routine: set Checked to false, read a value from the "pos" section, compare it with "1", and set Checked to true if it matches. The outcome is just the result of that comparison, yet a reader has to combine two assignments and a branch to see it. The parts that really differ, the key and its default, sit in the middle of a long call whose section name and RetailGlobal.InitFile argument never change.

I want each box to be a single assignment from a boolean. Writing the comparison inline would already remove the branch, but it would still repeat the section, the file and the "1" four times. A small private helper that takes the key and the default leaves only the varying parts at each call. It can be static, because it uses nothing from the form. The defaults have to stay explicit arguments, since they are not uniform: syslog uses an empty string, the two bill logs use "1", and posstartlog uses "0". The present comment says the general flags follow the same pattern; I leave those alone so that this stays a small step on one page, and the helper is there if they are converted later.

Take billprintlog with no stored key. Assuming GetLocalSysParam hands back its third argument in that case, as the existing comments say, the value is "1": today the box goes to false and then to true, and with the helper it is assigned true once. Take posstartlog stored as "true". Today the comparison with "1" fails and the box stays at the false it was just given; with the helper the same comparison yields false and that is assigned. The match remains exact, so only "1" ticks a box, and a box that was ticked earlier is still cleared when the stored value says otherwise.

There is one small difference in timing. If a box is already ticked and the stored value is "1", the present code clears it and ticks it again, which raises CheckedChanged twice, while a single assignment of the same value raises nothing. Likewise, if the read itself threw, the box would now keep its earlier state instead of being left cleared. I doubt anything depends on either, but whether a CheckedChanged handler is attached to these boxes still has to be checked. The login form and a test create this form with the parameterless constructor, which is not touched.

The comment that describes the reset-then-set pattern becomes false, so it needs new wording; the remarks about defaults stay correct. The numeric values for systemrest and screensave are not flags and keep their own handling. A test should pin down, for each of the four keys, the state with the key missing, with "1", with "0" and with some other text such as "true", and also that a box ticked beforehand is cleared when "0" is stored.

@@ -386,36 +386,20 @@
         /////// <returns></returns>
         private bool GetSecuritySettings()
         {
-            // Follows the same reset-then-set pattern as the general flags; syslog defaults to "",
-            // so local logging shows as off unless the file holds "1".
-            chkEnableLocalLog.Checked = false;
-            if (Gfunc.GetLocalSysParam("pos", "syslog", "", RetailGlobal.InitFile) == "1")
-            {
-                chkEnableLocalLog.Checked = true;
-            }
+            // Each box takes its state directly from the stored flag; syslog defaults to "", so
+            // local logging shows as off unless the file holds "1".
+            chkEnableLocalLog.Checked = ReadPosFlag("syslog", "");
 
             // Both bill log flags, billprintlog and billflowlog, default to "1", so they show as
             // checked when their keys are absent.
-            chkEnableBillPrtLog.Checked = false;
             //单据小票
-            if (Gfunc.GetLocalSysParam("pos", "billprintlog", "1", RetailGlobal.InitFile) == "1")
-            {
-                chkEnableBillPrtLog.Checked = true;
-            }
-
-            chkEnableBillFlowLog.Checked = false;
+            chkEnableBillPrtLog.Checked = ReadPosFlag("billprintlog", "1");
+
             //单据流水
-            if (Gfunc.GetLocalSysParam("pos", "billflowlog", "1", RetailGlobal.InitFile) == "1")
-            {
-                chkEnableBillFlowLog.Checked = true;
-            }
-
-            chkEnablePOSStartLog.Checked = false;
+            chkEnableBillFlowLog.Checked = ReadPosFlag("billflowlog", "1");
+
             // posstartlog defaults to "0", so the start log box is off when the key is missing.
-            if (Gfunc.GetLocalSysParam("pos", "posstartlog", "0", RetailGlobal.InitFile) == "1")
-            {
-                chkEnablePOSStartLog.Checked = true;
-            }
+            chkEnablePOSStartLog.Checked = ReadPosFlag("posstartlog", "0");
 
             // The two numeric values follow the hung-bill pattern: systemrest defaults to 2 and
             // screensave to 5. Each default is passed both as the missing-key text and as
@@ -429,6 +413,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads an on/off key of the "pos" section; only the exact text "1" counts as on.
+        /// </summary>
+        private static bool ReadPosFlag(string key, string defaultValue)
+        {
+            return Gfunc.GetLocalSysParam("pos", key, defaultValue, RetailGlobal.InitFile) == "1";
+        }
         #endregion
     }
 }
